The belt printer commands quietly mangle numeric arguments that do not fit their protocol fields. Feed distances, increments and left borders go out as two bytes, and anything above 65535 or below zero loses its high bits. The marker offset in the print mode setup, the image number, the character spacing and the tab positions go out as one byte and wrap above 255. The printer then feeds or positions by a different amount than the caller asked for, with no sign of it. Out-of-range values should be rejected with a clear, logged error that names the argument, before anything is sent.

Every command this builder produces apart from Open is a fixed byte layout: ESC, a command byte, a sub-command, a length, then the parameters. The numeric parameters come from plain ints. Some fields are two bytes wide, little-endian. MarkerFeed, PaperFeed, PrintStoredImage and SelectFont pack their values with `(byte)(x & 0xFF)` and `(byte)((x & 0xFF00) >> 8)`. Others are one byte wide: the marker distance in PrintModeSetup, the image number, the spacing in SelectFont and each tab position in SetTabs. These are filled with a bare `(byte)` cast. In both cases anything that does not fit is dropped silently, and the comments even say so ("Bits above 16 are dropped", "Only the low byte is sent, so 300 becomes 44", "positions above 255 wrap").

Dropping bits is not harmless on a printer. Take MarkerFeed(70000). 70000 is 0x11170, so data[4] becomes 0x70 and data[5] becomes 0x11. The printer feeds 4464 increments after the marker, a completely unrelated distance. PaperFeed(-1) is just as bad: -1 masked with 0xFF and 0xFF00 gives 0xFF, 0xFF, so the caller gets 65535 increments. PrintModeSetup with a marker distance of 300 sends 44. SetTabs(100, 300) sets tabs at 100 and 44, so the second tab lands before the first. None of these cases raises an error, so the caller has no idea the label will come out wrong.

The file already handles overflow for some fields. PrintOutJob and PrintText check their lengths, log through `_logger.Error` and throw ArgumentOutOfRangeException with a formatted message. SetTabs refuses more than ten positions. The numeric parameters are the gap. The feature I want is to treat the field width as a hard limit: 0..65535 for two-byte fields and 0..255 for one-byte fields. Anything else raises the same kind of logged ArgumentOutOfRangeException, before SendSequence is reached.

I want the check and the encoding in one place, so the packing logic stops being copied into four methods. I'll add two private static helpers next to SendSequence. The first writes a 16-bit value into the buffer at an offset, after checking the range. It writes the low byte first and the high byte second, exactly as today, so in-range values produce identical bytes. The second converts an int to a byte after checking 0..255. Both take the parameter name, so the exception's ParamName and message tell the caller which argument was wrong. The message format copies the existing style: `string.Format`, then `_logger.Error(error)`, then the throw. Since `_logger` is a static field, static helpers can use it.

Another option is to clamp values to the field range instead of rejecting them. I don't want that. Clamping is only a gentler way of printing something other than what was asked for. A feed of 70000 turning into 65535 is still wrong, and the caller still wouldn't know. A third option is to widen fields. For PrintModeSetup, for example, I could use data[7] for the high byte of the marker distance. I have no basis for assuming what that byte means to the printer, and the wire format must stay as it is. So the layout stays exactly as it is, and only values that already fit get through.

The call sites are small. In MarkerFeed and PaperFeed the two packing lines become one helper call at offset 4. In PrintStoredImage the left border goes through the 16-bit helper at offset 5, and the image number through the byte helper. SelectFont packs the left border at offset 4 and checks the spacing. The enum casts for width, height, font type and rotation stay untouched; those values come from the printer's own enums and are not the problem. PrintModeSetup checks the marker distance. The paper mode cast stays, since it is also an enum.

SetTabs needs a little care. The loop writes each position into `data[i + 4]`. With the helper, an out-of-range position throws partway through filling the buffer. That is fine, because the buffer is local and SendSequence is never reached, so nothing half-built goes out. The existing check for more than ten tabs stays as it is, including its oddly used exception constructor. Changing that message is not part of this task.

The comments that describe the old silent behaviour become false, so they change with the code. MarkerFeed's comment keeps the 300 → 0x2C, 0x01 example, which is still correct, and now says out-of-range values are rejected. PrintModeSetup's comment now says the single byte limits the value to 0..255. The SetTabs comment keeps the ten-tab rule and says positions above 255 are rejected instead of wrapping.

On edge cases: zero is valid everywhere and encodes as before. 65535 is the largest two-byte value and gives 0xFF, 0xFF, unchanged. 255 is the largest byte value and is unchanged. Negative numbers were never meaningful for feeds, borders or positions, but they used to produce large positive values; now they are rejected. The only behaviour a caller can notice is this new exception for values that were already being corrupted. Every in-range call produces byte-for-byte the same sequence as before. The factory that creates this builder and hands it out through IBeltPrinterCommands still compiles and works, because no public signature changes.

ReadBuffer and WriteBuffer have their own quirks around file-name length, but those are about strings, not numeric field widths. Mixing them in would blur this change, so they stay as they are.

Tests should pin both sides of each boundary. MarkerFeed(300) should still produce 0x2C, 0x01 at positions 4 and 5. MarkerFeed(65535) gives 0xFF, 0xFF. MarkerFeed(65536) and MarkerFeed(-1) throw ArgumentOutOfRangeException with ParamName "feedAfterMarker". PrintModeSetup with 255 puts 0xFF at index 6, and with 256 it throws. SetTabs(100, 255) yields 100 and 255, while SetTabs(100, 256) throws and never calls SendSequence. That last point can be checked through the base CommandBuilder if it can be observed.

SelectFont and PrintStoredImage need the same treatment for leftBorder at both limits. Tests should also check imageNr and spacingDonts at 255 and 256. A regression test that feeds a few ordinary values through every method and compares the whole byte array with today's output would confirm the encoding hasn't shifted.

@@ -36,6 +36,37 @@
             return _baseCmdBuilder.SendSequence(data);
         }
 
+        /// <summary>
+        /// Writes the value little-endian as 16 bits at the given offset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">thrown if the value does not fit into 16 bits.</exception>
+        private static void WriteUInt16(byte[] data, int offset, int value, string paramName)
+        {
+            if (value < 0 || value > 0xFFFF)
+            {
+                string error = string.Format("The value of {0} must be between 0 and {1}. It was {2}.", paramName, 0xFFFF, value);
+                _logger.Error(error);
+                throw new ArgumentOutOfRangeException(paramName, error);
+            }
+            data[offset] = (byte)(value & 0xFF);
+            data[offset + 1] = (byte)((value & 0xFF00) >> 8);
+        }
+
+        /// <summary>
+        /// Converts the value to a single byte.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">thrown if the value does not fit into one byte.</exception>
+        private static byte ToByte(int value, string paramName)
+        {
+            if (value < 0 || value > 0xFF)
+            {
+                string error = string.Format("The value of {0} must be between 0 and {1}. It was {2}.", paramName, 0xFF, value);
+                _logger.Error(error);
+                throw new ArgumentOutOfRangeException(paramName, error);
+            }
+            return (byte)value;
+        }
+
 
 
 
@@ -88,9 +119,8 @@
             data[3] = 2;
 
             // The value is packed little-endian into 16 bits. For example 300 gives 0x2C, 0x01.
-            // Bits above 16 are dropped.
-            data[4] = (byte)(feedAfterMarker & 0xFF);
-            data[5] = (byte)((feedAfterMarker & 0xFF00) >> 8);
+            // Values outside 0..65535 are rejected.
+            WriteUInt16(data, 4, feedAfterMarker, "feedAfterMarker");
 
             return SendSequence(data);
         }
@@ -108,8 +138,7 @@
             data[2] = 27;
             data[3] = 2;
 
-            data[4] = (byte)(increments & 0xFF);
-            data[5] = (byte)((increments & 0xFF00) >> 8);
+            WriteUInt16(data, 4, increments, "increments");
 
             return SendSequence(data);
         }
@@ -132,8 +161,8 @@
             data[4] = (byte)paperMode;
             data[5] = 00;
 
-            // Only the low byte is sent, so 300 becomes 44.
-            data[6] = (byte)feedDistanceFromMarker;
+            // Only one byte is sent, so values outside 0..255 are rejected.
+            data[6] = ToByte(feedDistanceFromMarker, "feedDistanceFromMarker");
 
             data[7] = 0;
             data[8] = 0;
@@ -195,11 +224,10 @@
             data[2] = 25;
             data[3] = 6;
             data[4] = 0;
-            data[5] = (byte)(leftBorder & 0xFF);
-            data[6] = (byte)((leftBorder & 0xFF00) >> 8);
+            WriteUInt16(data, 5, leftBorder, "leftBorder");
             data[7] = 0;
             data[8] = 0;
-            data[9] = (byte)imageNr;
+            data[9] = ToByte(imageNr, "imageNr");
 
             return SendSequence(data);
         }
@@ -275,15 +303,14 @@
             data[1] = 0xAF;
             data[2] = 5;
             data[3] = 0xa;
-            data[4] = (byte)(leftBorder & 0xFF);
-            data[5] = (byte)((leftBorder & 0xFF00) >> 8);
+            WriteUInt16(data, 4, leftBorder, "leftBorder");
             data[6] = 0;
             data[7] = 0;
             data[8] = (byte)textWith;
             data[9] = (byte)textHeight;
             data[10] = (byte)fontType;
             data[11] = (byte)rotation;
-            data[12] = (byte)spacingDonts;
+            data[12] = ToByte(spacingDonts, "spacingDonts");
             data[13] = 0;
 
             return SendSequence(data);
@@ -296,8 +323,8 @@
         /// <returns>command that represents the command sequence</returns>
         public ICommand SetTabs(params int[] tabPositions)
         {
-            // At most 10 tabs are allowed. Each position is truncated to one byte, so positions
-            // above 255 wrap.
+            // At most 10 tabs are allowed. Each position is sent as one byte, so positions
+            // outside 0..255 are rejected.
             if (tabPositions.Length > 10)
                 throw new System.ArgumentOutOfRangeException("you can only specify up to 10 tab positions for the belt printer");
 
@@ -308,7 +335,7 @@
             data[3] = (byte)tabPositions.Length;
 
             for (int i = 0; i < tabPositions.Length; i++)
-                data[i + 4] = (byte)tabPositions[i];
+                data[i + 4] = ToByte(tabPositions[i], "tabPositions");
 
             return SendSequence(data);
         }
